The large hall map draws every table as a plain coloured square, so nothing on it tells one table from another. Someone arranging a wedding layout has to compare the map with the scene to work out which square is table 3 and which is table 12. The large map should show each table's number on its square, in a configurable font and colour. The number should scale with the square and be left off where the square is too small for it to be readable. The small map and the click-to-open behaviour of the map area should stay as they are.

Today `ShowMipImage` clears the root and splits every region of `CloseRegionManager.Instance` into rectangles. It fits their joint bounds into `mipAreaRect` with one uniform `scale` and draws each rectangle as an `Image` through `AddImage`. When `small` is false, it picks up to `count` tables from `tableList` or `tableMaxList` and draws each as a square of side `table.size`. These go through the same `AddImage` in `m_TableColor`. The table's number only reaches the GameObject name ("Table" + number), which nobody sees at runtime. The map has no way to identify a table, and the large map is the one a user opens to find their way around the hall.

The cause is simply that `AddImage` is the only drawing primitive and it knows nothing but a rect and a colour. It also returns nothing, so the caller cannot hang anything off the image it just made. I will make `AddImage` return its `RectTransform`. It is private, so no other class depends on its signature. I will also add a second private helper that puts a `Text` child, stretched over its parent, on a table image. The floor loop can keep ignoring the return value, so floor drawing is unchanged.

I parent the label to the table image rather than placing it separately under the root with the same rect maths. The label then inherits position and size for free, and its stretched anchors (0 to 1 with zero offsets) keep it centred without repeating the `(rect.center - center) * scale` computation. Another option is to bake the number into the image name only, as today, and show it through a tooltip. But the map has no hover handling, and a tooltip still would not let the user scan the whole hall at a glance.

The font is the awkward part. A `Text` with no font draws nothing, and picking a built-in font by resource name depends on the engine version. So the font becomes a serialized field, `m_LabelFont`. When it is left empty the helper returns early and the map looks exactly as it does now. Existing prefabs that have not been updated keep their current appearance instead of gaining broken labels. The colour is serialized next to the two existing colours, defaulting to white so it reads on the pinkish `m_TableColor`.

Sizing is tied to the table as drawn. The font size is 0.6 of the shorter side of the image's `sizeDelta`, floored, capped at `m_MaxLabelFontSize` (24). If it comes out below `m_MinLabelFontSize` (8) the label is skipped. A number squeezed into a few pixels is noise, and a huge hall plan fitted into a small area can shrink tables that far. Overflow is set to `Overflow` in both directions so a two-digit number slightly wider than a tiny square is not clipped to nothing. `raycastTarget` is false, so labels never take clicks meant for the area, which opens the other map on click.

For example, take an area of 400 by 300 and floor bounds of 20000 by 10000 mm. The `scale` is min(400/20000, 300/10000) = 0.02. A table with `size` 1800 becomes a 36-pixel square. Today that is a bare square. With the change it carries its number at font size floor(36 × 0.6) = 21, which is between 8 and 24. A table of size 300 on the same map becomes 6 pixels, giving a font size of 3. That is below 8, so it stays an unlabelled square, as now. A 3000 mm table gives 60 pixels and 36, capped to 24.

The label text is `table.number.ToString()`. This matches what the existing name concatenation already implies about `number` and works whether it is numeric or a string. Labels only appear inside the `!small` branch, so the small map keeps its plain floor plan. The table selection logic between `tableList` and `tableMaxList` is untouched, so the same tables are drawn, in the same order and places. The class comment says the large map adds the tables the hall has; it needs to say they now carry their numbers. The new fields get short comments, including the fact that an empty font means no labels.

Since `ShowMipImage` destroys all children of the root before redrawing, labels go with their table images on every refresh and never pile up. A test should pin down three things. A large map with a font assigned gives each table image exactly one `Text` child whose text equals the table number. The small map has no `Text` anywhere. Tables whose drawn side is under about 14 pixels get no label, since 13 × 0.6 floors to 7.

Callers keep calling `ShowMipImage(true)` and `ShowMipImage(false)` and read `mipAreaRect` as before. Nothing public changes apart from the new serialized settings. Whoever sets up the large map prefab still has to assign a font to see numbers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The minimap of a layout hall (on ".../MipArea/MipRoot"): the 2D plan's floor, its regions split into
-/// rectangles, drawn as images fitted into the map's area; the large map adds the tables the hall has.
+/// rectangles, drawn as images fitted into the map's area; the large map adds the tables the hall has,
+/// each labelled with its number when a label font is set.
 /// </summary>
 public class MipHallLayout : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 
     [SerializeField] private Color m_FloorColor = new Color(0.85f, 0.85f, 0.85f, 1.0f);
     [SerializeField] private Color m_TableColor = new Color(0.9f, 0.35f, 0.45f, 1.0f);
+
+    // the table numbers on the large map; without a font the tables go unlabelled
+    [SerializeField] private Font m_LabelFont;
+    [SerializeField] private Color m_LabelColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    // labels are sized to the table as drawn; a table too small for the minimum keeps no label
+    [SerializeField] private int m_MinLabelFontSize = 8;
+    [SerializeField] private int m_MaxLabelFontSize = 24;
 
     public void ShowMipImage(bool small)
     {
@@ -62,12 +70,13 @@
             foreach (CRThing table in tables.GetRange(0, Mathf.Min(count, tables.Count)))
             {
                 Vector2 size = new Vector2(table.size, table.size);
-                AddImage("Table" + table.number, new Rect(table.position - size * 0.5f, size), center, scale, m_TableColor);
+                RectTransform tableRect = AddImage("Table" + table.number, new Rect(table.position - size * 0.5f, size), center, scale, m_TableColor);
+                AddLabel(tableRect, table.number.ToString());
             }
         }
     }
 
-    private void AddImage(string name, Rect rect, Vector2 center, float scale, Color color)
+    private RectTransform AddImage(string name, Rect rect, Vector2 center, float scale, Color color)
     {
         GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
         RectTransform rt = go.GetComponent<RectTransform>();
@@ -75,5 +84,38 @@
         rt.sizeDelta = rect.size * scale;
         rt.anchoredPosition = (rect.center - center) * scale;
         go.GetComponent<Image>().color = color;
+        return rt;
+    }
+
+    // the table's number centred on its image, sized to it and kept within the label font sizes
+    private void AddLabel(RectTransform parent, string text)
+    {
+        if (m_LabelFont == null)
+        {
+            return;
+        }
+        float side = Mathf.Min(parent.sizeDelta.x, parent.sizeDelta.y);
+        int fontSize = Mathf.Min(Mathf.FloorToInt(side * 0.6f), m_MaxLabelFontSize);
+        if (fontSize < m_MinLabelFontSize)
+        {
+            return;
+        }
+
+        GameObject go = new GameObject("Label", typeof(RectTransform), typeof(Text));
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.SetParent(parent, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        Text label = go.GetComponent<Text>();
+        label.font = m_LabelFont;
+        label.fontSize = fontSize;
+        label.color = m_LabelColor;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.raycastTarget = false;
+        label.text = text;
     }
 }
